The import options expose each of the profile, material and folding parameter settings twice, as an enum value and as an int, but nothing tells a bound form when one of them changes. A control bound to one view keeps showing the old choice after code, or another control, sets the value through the other view. The options should support standard .NET property change notification. A real change made through either view should be announced for both, and assigning the current value should stay silent. Values accepted, saved XML and binary serialization must keep working as they do now.

Each setting lives in one private ImportOptionValue field with two public faces, the enum property and an int view over the same field. The enum setters do nothing but assign, for example `importMaterial = value;`. The int setters cast and then store, two of them straight into the field and the folding one through its enum property. The data is always consistent, but no code outside the object can learn that it has changed.

That matters because the class is used for data binding: FormImportOptions sets `bsOptions.DataSource = typeof(ImportOptions)`. Its controls are probably bound to the int views, since those are convenient for index-based controls, though I still have to check that. Without a notification, a bound control reads its value when the binding is set up and has no reason to read it again when code assigns the enum property. The form then shows one choice while the import acts on another.

The standard answer is INotifyPropertyChanged, which BindingSource and the WinForms bindings already understand, so the form itself should need no work. The alternative is for every piece of code that assigns an option to call a reset on the binding source afterwards. That puts the burden on each caller and is easily forgotten. The object that owns the two views is also the only place that knows they belong together.

The pairing is the part that needs care. If I raise the event only for the property that was assigned, a control bound to the int view can still miss a change made through the enum property, which is the very case I want to fix. So one helper, SetOption, takes the field by reference together with both property names. It stores the value and then raises PropertyChanged twice, first for the enum name and then for the int name. The store happens before the first event, so a handler that reads either view gets the new value.

For this to hold everywhere, all writes have to pass through the enum setters. The profile and material int setters currently write to the fields directly and would bypass the notification, so they now assign ImportProfile and ImportMaterial instead. The folding int setter already goes through its property. Its comment, however, justifies this by saying that the setter only assigns, and that stops being true, so the comment has to give the new reason.

Take a fresh object, where importMaterial has no initializer and therefore starts at the enum value 0. Setting ImportMaterialInt to 2 today casts it and stores it in the field, and nobody is told. With the new code the field ends up with the same value, and a subscriber receives two events, "ImportMaterial" and then "ImportMaterialInt". Setting it to 2 a second time raises nothing, because SetOption returns when the stored value equals the new one.

That equality check also keeps two-way binding quiet. When a control pushes its value into the object, the resulting event can make the binding read the value back, and a further write of the same value then ends at the check. Skipping an equal assignment loses nothing, since the field would have held the same value anyway.

I am deliberately leaving the conversion alone. An int such as -1, which an index-based control may well pass when nothing is selected, is cast and stored today without a range check. It is still stored, and from a starting value of 0 it now raises the two events like any other change. Rejecting such values would be a different decision and could break the form, so it does not belong here.

Serialization needs one precaution. The class is marked Serializable, and a field-like event has a hidden delegate field that a binary formatter would follow to its subscribers. With a form attached that would probably fail, because forms and binding objects are generally not serializable. I therefore mark the backing field with `[field: NonSerialized]`. XmlSerializer ignores events, and the enum properties keep their names and types, so the XML stays the same. While a file is being read nobody has subscribed yet, and RaisePropertyChanged does nothing when the handler is null.

Existing callers are not affected. Import creates the object with `new ImportOptions()`, compares the three enum properties with ImportOptionValue.None and switches on them, and all of that gives the same results. What has to be checked is the base class LinkImportFilesOptions: if it already declares a PropertyChanged event, the new one would hide it and I would have to raise the inherited one instead. I keep both helper methods private so that they add nothing to the public surface beyond the event.

Tests should subscribe to PropertyChanged and pin down, for each of the three settings, that assigning a new value through the enum property and through the int view each gives exactly two events with the right two names in order. They should also check that repeating the assignment gives none, and that a handler reads the new value from both views during the first event. An XML round trip should give the same elements as before, and a binary round trip with a non-serializable subscriber attached should succeed on a framework that still supports it. Because the property names are plain strings, checking them for every setting is what would catch a typing mistake.

@@ -2,16 +2,53 @@
  * Holds the import settings for profile, material and folding parameters, each as an
  * ImportOptionValue, and always refuses deletion of the imported files. Each setting also has an
  * int view over the same field. The int views are excluded from XML serialization, so only the
- * enum forms are written and read.
+ * enum forms are written and read. A change made through either view raises PropertyChanged for
+ * both of them, so that bound controls follow whichever view they use.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Jalvavel.Interfaces.Data.Cam3D.Import
 {
     [System.Serializable]//xmlSerialize
-    public class ImportOptions:ElnoRa.Link.LinkImportFilesOptions
+    public class ImportOptions:ElnoRa.Link.LinkImportFilesOptions, INotifyPropertyChanged
     {
+        #region INotifyPropertyChanged
+        /// <summary>
+        /// Raised after a setting has taken a new value, once for the enum property and once for
+        /// its int view. Subscribers are kept out of binary serialization, because a bound form
+        /// is generally not serializable.
+        /// </summary>
+        [field: NonSerialized]
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores a setting and reports both of its views as changed. Assigning the value that is
+        /// already stored does nothing.
+        /// </summary>
+        private void SetOption(ref ImportOptionValue option, ImportOptionValue value, string enumName, string intName)
+        {
+            if (option == value)
+            {
+                return;
+            }
+            // Stored before the first event, so a handler reads the new value from either view.
+            option = value;
+            RaisePropertyChanged(enumName);
+            RaisePropertyChanged(intName);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// Fixed to false for this import, whatever the base class would otherwise report.
@@ -27,7 +64,7 @@
             }
             set
             {
-                importProfile = value;
+                SetOption(ref importProfile, value, "ImportProfile", "ImportProfileInt");
             }
         }
         private ImportOptionValue importMaterial;
@@ -39,7 +76,7 @@
             }
             set
             {
-                importMaterial = value;
+                SetOption(ref importMaterial, value, "ImportMaterial", "ImportMaterialInt");
             }
         }
         private ImportOptionValue importFoldingParameters;
@@ -51,7 +88,7 @@
             }
             set
             {
-                importFoldingParameters = value;
+                SetOption(ref importFoldingParameters, value, "ImportFoldingParameters", "ImportFoldingParametersInt");
             }
         }
 
@@ -68,7 +105,8 @@
             }
             set
             {
-                importProfile =(ImportOptionValue) value;
+                // Goes through the property, whose setter reports the change for both views.
+                ImportProfile = (ImportOptionValue)value;
             }
         }
         [XmlIgnore]
@@ -80,7 +118,8 @@
             }
             set
             {
-                importMaterial = (ImportOptionValue)value;
+                // Goes through the property, whose setter reports the change for both views.
+                ImportMaterial = (ImportOptionValue)value;
             }
         }
         [XmlIgnore]
@@ -92,8 +131,7 @@
             }
             set
             {
-                // Goes through the property rather than the field, which has the same effect
-                // because that setter only assigns.
+                // Goes through the property, whose setter reports the change for both views.
                 ImportFoldingParameters = (ImportOptionValue)value;
             }
         }
